When several treasure boxes drop at once, each slides to a sideways distance picked purely at random, so two boxes thrown from the same spot can land almost on top of each other and look like one item. The drop call already receives a number for each item, but it has no influence on where the box lands.

Boxes of a multiple drop should spread out sideways according to their drop number, still with some randomness and within today's landing width. How finely they spread should be tunable in the inspector. A single drop must land as it does now.

The throw step picks `diffX` with `UnityEngine.Random.Range(-1.0f, 1.0f)` and `diffY` with a much smaller range of 0.1 either way, then tweens the box to its position plus those two values. The pick is the same whether one box drops or several. Every box draws from the full width on its own, with no knowledge of the others.

That is fine for one box, but weak for several. The vertical range is too small to separate anything, so separation rests on `diffX` alone, and nothing keeps two draws apart. The random start delay spreads the boxes in time, not in space; once they have all landed, any overlap stays on screen. A player who earned two items may then see what looks like one.

The information needed to avoid this already arrives. `Drop` takes `dropItemNo` and `isMultiDrop`, yet the throw step looks at neither when it chooses the end point. Since the throw happens later, on an animation event, both values have to be remembered from the call until then. I store them in two private fields at the top of `Drop`, next to the reset of `_executeNum`, which already belongs to the same per-drop state.

For the spread itself I cut the landing width into equal lanes and give each drop number one lane. Within its lane the box still lands at random, but only over part of the lane's width, so a gap remains between neighbours. The alternative would be to redraw until a box is far enough from the others, but each view would then have to know where its siblings landed, and this class has no such knowledge. A lane derived from the number needs no shared state and cannot loop.

Handing out lanes from left to right would have an ugly side effect: with four lanes and two boxes numbered 0 and 1, both would fall to the left of the character. So lanes are handed out from the middle outwards, alternating sides. With four lanes the numbers 0, 1, 2 and 3 map to lanes 2, 1, 3 and 0 counted from the left, and with three lanes the numbers 0, 1 and 2 map to lanes 1, 0 and 2. Small drops stay close to the character and reasonably balanced.

Take two boxes thrown from x = 2 with numbers 0 and 1. Today the draws could be 0.30 and 0.32, which puts the boxes at 2.30 and 2.32, practically the same place. With four lanes each lane is 0.5 wide, and with a fill of 0.6 the random part is 0.15 either side of the lane centre. Number 0 gets the centre 0.25 and lands between 2.10 and 2.40; number 1 gets the centre -0.25 and lands between 1.60 and 1.90. They are always at least 0.2 apart.

A single drop must not change. When `_isMultiDrop` is false the new method returns one draw from `-LANDING_RANGE_X` to `LANDING_RANGE_X`, and with the constant at 1.0 that is exactly today's range. The draw for `diffY` still follows it and keeps its own range in both cases. A multiple drop also makes exactly one draw for the horizontal part, and even the outermost lanes end at the same limits of -1 and 1, so no box lands further away than it can today.

Numbers can exceed the lane count, since the parameter is a byte. I take the remainder, so with four lanes number 4 shares lane 2 with number 0. Those two may still overlap, as any two may now, but boxes with four consecutive numbers always occupy four different lanes. The remainder also means it does not matter whether numbering begins at 0 or 1. If larger drops turn out to be common, the lane count can be raised in the inspector.

One assumption needs checking at the call site: `dropItemNo` is probably the position of the item within the drop. If a caller passed the same number for every box, they would all share one lane and sit closer together than today. The lanes are also relative to each box's own starting point, so boxes from two characters standing near each other can still meet. The aim here is boxes thrown from the same spot, and the summary on `Drop` says what the number means for the landing place.

The lane count and the fill become serialized fields beside `_moveDuration`, because how far apart the boxes should look depends on the artwork. The count is limited to 1 through 9 in the inspector, which keeps the division and the remainder away from zero, and the fill to 0 through 1, which keeps a box inside its lane. A prefab without saved values for them takes the initial values 4 and 0.6. The half width stays a constant, since nobody needs to vary it for this purpose.

Callers are not affected in how they call. The factory builds this view from its prefab and hands it out as `IDropItemUIView`, so the signature of `Drop` has to stay as it is, and it does. What they will notice is the intended difference: with `isMultiDrop` true, a box no longer lands anywhere in the full width but in the lane for its number. The throw sound, the tween duration and the easing are untouched.

A test should pin the lane order first: for four lanes the numbers 0 to 3 give 2, 1, 3 and 0, number 4 gives 2 again, and a lane count of 1 always gives 0. Next, over many throws from the same start, numbers 0 and 1 of a multiple drop should stay within 0.10 to 0.40 and -0.40 to -0.10, allowing for float rounding. Finally, a single drop with any number should stay within -1 to 1 and reach both outer halves of that range, which guards against the lanes leaking into the single case.

@@ -3,7 +3,9 @@
  * delay when several items drop at once. Spine events named "move" advance a counter. The first
  * event requests a throw sound and slides the box to a random nearby point, and the second
  * requests a landing sound. Sound requests go out through the observable returned by
- * GetOnCommandSoundObservable.
+ * GetOnCommandSoundObservable. When several items drop at once, the landing width is cut into
+ * lanes and the drop number decides the lane, so boxes thrown from the same spot spread out
+ * sideways instead of piling up.
  */
 using DG.Tweening;
 using UniRx;
@@ -26,13 +28,30 @@
 
 		private const string DROP_ANIMATION_NAME = "battleeffect_treasurebox";
 
+		// The box lands at most this far to the left or right of where it was thrown.
+		private const float LANDING_RANGE_X = 1.0f;
+
 		[SerializeField]
 		// 画面上で上下するまでの時間
 		private float _moveDuration = 0.4f;
 
+		[SerializeField, Range(1, 9)]
+		// 複数ドロップ時に着地範囲を横に分割する数
+		private int _landingLaneNum = 4;
+
+		[SerializeField, Range(0.0f, 1.0f)]
+		// 分割した区画の幅のうち、ランダムな着地に使う割合
+		private float _landingLaneFill = 0.6f;
+
 		protected Subject<SoundEvent> _onCommandSoundSubject = new Subject<SoundEvent>();
 
 		private byte _executeNum;
+
+		// Kept from the latest Drop call, because the landing point is only chosen later, when the
+		// animation reaches the throw step.
+		private byte _dropItemNo;
+
+		private bool _isMultiDrop;
 
 		private void Awake()
 		{
@@ -48,8 +67,20 @@
 			_rootSkeletonAnimation.state.Event += _onAnimationEvent;
 		}
 
+		/// <summary>
+		/// Drops the box from the character's position.
+		/// </summary>
+		/// <param name="characterView">The character the box is thrown from.</param>
+		/// <param name="dropItemNo">
+		/// The number of this item within the drop. In a multiple drop it decides the lane the box
+		/// lands in, so items of one drop should have different numbers.
+		/// </param>
+		/// <param name="isMultiDrop">Whether several items drop at once.</param>
 		public void Drop(ICharacterView characterView, byte dropItemNo, bool isMultiDrop)
 		{
+			_dropItemNo = dropItemNo;
+			_isMultiDrop = isMultiDrop;
+
 			// Resetting the counter lets the next two "move" events map again to the throw step
 			// and the landing step.
 			_executeNum = 0;
@@ -99,7 +130,7 @@
 				_onCommandSoundSubject.OnNext(new SoundEvent() { SoundID = 2002104, Command = SoundCommand.Play });
 
 				// 画面上で上下する処理
-				float diffX = UnityEngine.Random.Range(-1.0f, 1.0f);
+				float diffX = _pickLandingOffsetX();
 				float diffY = UnityEngine.Random.Range(-0.1f, 0.1f);
 				// The z value is kept. For example, starting at (2, 1, 0) with diffX 0.5 and diffY
 				// -0.05, the box moves to (2.5, 0.95, 0).
@@ -111,6 +142,41 @@
 				// 乗る SE
 				_onCommandSoundSubject.OnNext(new SoundEvent() { SoundID = 2002105, Command = SoundCommand.Play });
 			}
+		}
+
+		/// <summary>
+		/// Picks how far to the side the box lands. A single drop may land anywhere in the landing
+		/// width. A box of a multiple drop stays inside the lane that belongs to its drop number.
+		/// </summary>
+		private float _pickLandingOffsetX()
+		{
+			if (!_isMultiDrop)
+			{
+				return UnityEngine.Random.Range(-LANDING_RANGE_X, LANDING_RANGE_X);
+			}
+
+			// With 4 lanes each lane is 0.5 wide and the lane centers are -0.75, -0.25, 0.25 and 0.75.
+			float laneWidth = LANDING_RANGE_X * 2.0f / _landingLaneNum;
+			float laneCenter = -LANDING_RANGE_X + laneWidth * (_getLandingLane(_dropItemNo) + 0.5f);
+
+			// Only part of the lane is used, which leaves a gap between neighboring boxes.
+			float jitter = laneWidth * _landingLaneFill * 0.5f;
+
+			return laneCenter + UnityEngine.Random.Range(-jitter, jitter);
+		}
+
+		/// <summary>
+		/// Returns the lane for a drop number, counted from the left. Lanes are handed out from the
+		/// middle outwards, so a few boxes do not all land on one side. With 4 lanes the numbers
+		/// 0, 1, 2, 3 give the lanes 2, 1, 3, 0, and larger numbers start over.
+		/// </summary>
+		private int _getLandingLane(byte dropItemNo)
+		{
+			int order = dropItemNo % _landingLaneNum;
+			int step = (order + 1) / 2;
+			int middleLane = _landingLaneNum / 2;
+
+			return order % 2 == 0 ? middleLane + step : middleLane - step;
 		}
 
 		public Vector2 GetLocalPosition()
